A ranking screen can ask for the first N players, but the response that comes back does not say how many were asked for. A caller therefore cannot tell a list that was cut at N from one that reached the end of the ranking, and has to carry the number around itself to offer "show more".

From a ranking response, a caller should be able to learn whether more top players are probably available below a limit it chooses, and to obtain a ready request for a longer list of the same ranking, or nothing when there is none. Existing calls, including those asking for zero top players, must behave as they do now.

The request takes top_num and ranking_id and writes both into the form. The other end of the exchange starts from ResponseFactory, which is static and returns a bare GameGetUserRankingResponse. Being static, it has no access to the request it serves, so the number that shaped the list is lost exactly where the answer is created.

That matters because top_players is ambiguous on its own. Twenty entries may mean that the ranking has twenty players, or that the caller asked for twenty and the list was cut there. Only the requested number separates the two cases. Today a screen that wants a "show more" button has to remember top_num in its own state and repeat the comparison, and every such screen has to get the boundary right for itself.

I want the response to know what was asked. The constructor already binds RequestFactory, an instance method, to a delegate, so binding an instance method for the response side follows a pattern the class has. The new private factory builds the same response type and hands it the two request values. I keep the public static ResponseFactory exactly as it is, since other code may call it, and a response made that way simply has no request information and never claims that more players exist.

There is a choice about when to take the values. Both top_num and ranking_id are public fields, so someone can change them on a request object after it has gone out. If the factory read them when the answer arrives, the response could be compared against a number that was never sent. I therefore record them next to the form fields, where they actually leave. The constructor also fills them in, so the record is sensible even if a response is created without the form having been built. One limit remains: if one request object is sent twice with different values while the first is in flight, both answers see the later record. Creating a fresh request per call avoids that, and the new code does so itself.

The test for "more" is that the list holds at least as many players as were requested and fewer than the caller's limit. A shorter list means the ranking ran out. This assumes that the server treats top_num as the wanted length of the list, which is probably so given the name but still has to be checked against the server. The method is worded as a likelihood on purpose: a ranking with exactly twenty players also answers a request for twenty with twenty entries. The cost of that is one extra request, after which the list is shorter than the number asked for and the answer becomes no.

Take a request for 20 players of ranking 7 that brings back 20. With the present lines the response contains the 20 players and no trace of the requested 20. With the new lines it keeps requested_top_num 20 and requested_ranking_id 7, so with a limit of 100 HasMoreTopPlayers returns true, and CreateMoreTopRequest(20, 100) yields a request with top_num 40 for ranking 7. If that brings back 35 players, 35 is below 40, the check returns false and the next call returns null.

The second case is zero. RankingWindow calls Create(0, ranking_id), and it also reads start_reward_time from a ranking response, so a request need not be about the top list at all. With requested_top_num at 0, a plain length comparison would be true for any list, even an empty one, and would offer more to a caller who never asked for a list. I treat zero and below as "no top list requested" and return false. The form still carries 0 as before, so nothing changes for that caller.

For the size of the next request I start from the number received rather than the number requested. The two are normally equal when more is available, but if the server enforces a minimum of its own they differ. Asked for 20 and answering with 100, it would answer 40 with the same 100, and the caller would gain nothing. Starting from 100 with 20 more and a limit of 200 gives 120, and a ranking that still returns 100 is then recognised as finished.

The limit is a parameter because I know of no maximum that the client should hard-code. It belongs in the availability check as well as in the request builder, so a button's state and the result of pressing it agree. Near the limit the request is trimmed: 90 received, 20 more wanted and a limit of 100 gives 100. I compare the increment with the remaining room instead of adding first, so a very large increment cannot overflow. An increment of zero or less gives null, because it would only repeat the same question.

I considered fetching only the missing part, with an offset in the form, but that would change what is sent to the server. Asking for a longer list from the top stays within the existing two fields. It also suits a live ranking, where players may change places between two requests. The screen should replace its rows with the new list rather than append the tail, and I say so in the comment on the method.

The next request uses the ranking_id that was sent, not the one in the answer. The response has its own ranking_id field, and if the two ever differ, repeating the caller's own question is the safer reading of "the same ranking". The parsed data stays untouched: the request information lives in private fields beside it, set through an internal method before any parsing, and the parsing code needs no change.

A test should pin the boundaries: 19, 20 and 21 players for a request of 20, a null list, a request of zero, and a received count equal to the limit. It should also check the trimmed request at 90 of 100, the null result for a non-positive increment, and that changing top_num on the request after the form is built does not alter what the response reports. Finally, a response from the static ResponseFactory should answer false.

@@ -13,12 +13,20 @@
 
 	public int top_num  ;
 	public int ranking_id  ;
+
+	// 実際に送信した条件 (レスポンスに引き継ぐ)
+	private int sent_top_num  ;
+	private int sent_ranking_id  ;
+
 	private GameGetUserRankingRequest(
 		int top_num,
 		int ranking_id)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactoryWithRequestInfo);
+
+		sent_top_num = top_num;
+		sent_ranking_id = ranking_id;
 
 
 		this.top_num = top_num;
@@ -45,6 +53,9 @@
 	{
 		string url = stBaseURL + "game/GetUserRanking.do";
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
+		// 送信後にフィールドが変更されても影響しないよう、ここで控えておく
+		sent_top_num = top_num;
+		sent_ranking_id = ranking_id;
 		form.AddField("top_num", top_num.ToString() );
 		form.AddField("ranking_id", ranking_id.ToString() );
 
@@ -66,6 +77,14 @@
 	//-----------------------------------------------------------
 
 	public static ServerWebResponse ResponseFactory() { return new GameGetUserRankingResponse(); }
+
+	// 送信した条件を持たせたレスポンスを生成する
+	private ServerWebResponse ResponseFactoryWithRequestInfo()
+	{
+		GameGetUserRankingResponse response = new GameGetUserRankingResponse();
+		response.SetRequestInfo(sent_top_num, sent_ranking_id);
+		return response;
+	}
 }
 
 //------------------------------------------------------------
@@ -84,6 +103,10 @@
 	public SvRankingPlayer[]  pre_top_players           ;
 	public SvRankingPlayer  pre_my_rank                ;
 
+	// リクエスト時の条件 (サーバーからは返らない)
+	private int             requested_top_num          ;
+	private int             requested_ranking_id       ;
+
 	public GameGetUserRankingResponse()
 	{
 		ranking_id = 0;
@@ -97,7 +120,48 @@
 		pre_top_players = null;
 		pre_my_rank = new SvRankingPlayer();
 
+		requested_top_num = 0;
+		requested_ranking_id = 0;
+
 		__type = "GameGetUserRanking";
+	}
+
+	//-----------------------------------------------------------
+
+	// リクエスト時の条件を保持する (GameGetUserRankingRequest から呼ばれる)
+	internal void SetRequestInfo(int top_num, int request_ranking_id)
+	{
+		requested_top_num = top_num;
+		requested_ranking_id = request_ranking_id;
+	}
+
+	// 上位リストに続きがありそうか (max_top_num : 表示する最大人数)
+	// 要求した人数より少なければ、末尾まで取得済みとみなす
+	public bool HasMoreTopPlayers(int max_top_num)
+	{
+		// 上位リストを要求していない場合は続きもない
+		if (requested_top_num <= 0 || top_players == null) {
+			return false;
+		}
+		return top_players.Length >= requested_top_num && top_players.Length < max_top_num;
+	}
+
+	// 同じランキングの上位リストを add_num 人増やして取得するリクエストを生成する
+	// 続きがない場合は null を返す
+	// 結果は先頭からの全件なので、表示中のリストは追加ではなく置き換えること
+	public GameGetUserRankingRequest CreateMoreTopRequest(int add_num, int max_top_num)
+	{
+		if (add_num <= 0 || !HasMoreTopPlayers(max_top_num)) {
+			return null;
+		}
+
+		int received_num = top_players.Length;
+		int next_top_num = max_top_num;
+		// 桁あふれしないよう、残り人数と比較する
+		if (add_num < max_top_num - received_num) {
+			next_top_num = received_num + add_num;
+		}
+		return GameGetUserRankingRequest.Create(next_top_num, requested_ranking_id);
 	}
 
 	//-----------------------------------------------------------
